When the filter's cutoff and resonance are updated while audio is running, both values jump to their new settings between one sample and the next. Large modulation steps can therefore be heard as clicks or zipper noise. Callers should be able to ask for such updates to be spread evenly over a number of samples they choose, landing exactly on the requested values. This must be off by default, so existing sounds do not change. Setting cutoff or resonance individually, the very first update and both resets should still take effect at once, and repeating a target must not delay its arrival.

Update clamps the cutoff to 0.5, stores both values and hands them straight to whichever filter exists. For the ladder that means writing Cutoff and Resonance; for the 12 dB types it means one call to the biquad's own Update. Nothing lies between the old pair and the new one, so the first sample processed afterwards already runs with the new settings while the filter still carries state built up under the old ones.

That is fine for small movements, but it is the classic source of zipper noise when the steps are large. The enclosing program does drive Update from modulated cutoff and resonance values, so this is the path where a jump is likely to be audible. How large the steps get depends on how often that caller updates, which I still have to check before recommending a glide length for it.

I want the ramp inside this class rather than in each caller. The ramp has to advance once per processed sample, and Process is the only place that sees every sample for both the ladder and the biquad. A caller could imitate it by calling Update before each sample with interpolated values, but it would then have to track the remaining distance itself and repeat the 0.5 clamp to know where the ramp really ends.

The option is a sample count, GlideSamples, with 0 as the default. Samples are the natural unit here because the class only knows normalized frequencies and has no sample rate. Negative input is treated as 0, in the same spirit as the cutoff being limited rather than rejected. With 0, Update still pushes the clamped cutoff and the resonance with the same float casts in the same call, so callers that never touch the option get the same values applied as today.

The main design question is what Fc and Q should report during a ramp. I keep m_Fc and m_Q as the requested values, because that is what the getters return right after an update now, and I hold the values actually in effect in m_currentFc and m_currentQ. If the getters returned the moving values, a caller that sets a cutoff and reads it back would get something it never asked for. It also makes the end point simple: the last step copies the requested values instead of trusting a sum of rounded increments.

Take a filter whose cutoff in effect is 0.1 with a resonance of 1, and call Update with 0.3 and 1. Today the very next sample is filtered at 0.3. With a glide of 4 samples the increment is 0.05, so the next four samples run at about 0.15, 0.2, 0.25 and then exactly the requested value. With a glide of 0 the next sample runs at 0.3, as it does now.

If a new target arrives halfway, the ramp restarts from where the filter actually is. In the same example, after two samples the cutoff in effect is about 0.2; asking for 0.1 at that point gives an increment of about minus 0.025 over another four samples. Starting again from the previous target would produce exactly the kind of jump this option is meant to remove.

Repeated updates with an unchanged target need care. If every call restarted the ramp, a caller that updates before each sample would only ever cover a quarter of the remaining distance in the example above, and would creep towards the value without reaching it in four samples. So when the clamped cutoff and the resonance both equal the stored ones, a ramp under way is left alone, and if none is running there is nothing to do because the values are already in effect. The comparison uses the clamped cutoff, so 0.7 followed by 0.6 counts as the same target of 0.5.

The first update is another trap. The stored cutoff starts at 1.0, which is above the 0.5 limit, and the resonance has never been chosen by anyone, so a ramp from those defaults would sweep through settings the caller did not ask for. I mark the values in effect as NaN until they have been given, and Update applies its values immediately while either one is still unknown. A filter that has only had its cutoff set is covered by the same rule.

The individual Fc and Q setters stay immediate. They are the direct way to place a value, and the noise generator in this program uses them to configure its filter. Each setter also records its value as the one in effect and zeroes its own increment, so setting the cutoff in the middle of a ramp fixes the cutoff while the resonance carries on to its target. Since the final step copies the requested values, the setter's value is not overwritten when the ramp ends.

Both resets need a decision too. Reset with parameters means starting afresh, so it cancels any ramp and treats its arguments as already in effect; the response curve code, which resets and then reads the coefficients, needs that immediacy. The parameterless Reset clears state, and I think a half-finished ramp belongs to the sound being cut off, so it moves to its target before the state is cleared. That only happens while a ramp is running, so with the option off it does just what it does today.

Type.None has neither filter behind it. Update must keep storing the values and then leave without starting a ramp, and Process returns the input before it looks at the ramp at all. Because a ramp can never start for that type, the parameterless Reset does not need its own check for it.

The cost is that parameters are pushed on every sample while a ramp runs, which for the biquad probably means recalculating its coefficients each time. I accept that because it is bounded by the chosen length and absent once the target is reached. Stepping only every few samples would be cheaper but would bring back small stairs. A straight line in frequency is also a choice: a logarithmic sweep may sound more even, but it needs special handling for a cutoff of zero, and linear steps between two valid settings always stay within the range they span.

Tests should pin down that output with a length of 0 matches a filter that never touches the option, for both a 12 dB type and the ladder. Beyond that I would check that the getters report the target straight after an update, that a biquad type's coefficients after four processed samples match those of a filter updated directly to the same values, that repeating the target before every sample does not postpone arrival, and that a first update and each reset leave no ramp running. A pass-through filter with a non-zero length should still return its input unchanged.

@@ -2,7 +2,9 @@
  * Wraps either a Biquad (12 dB types) or a MoogFilter (24 dB lowpass) behind one interface; the
  * type is fixed in the constructor. Type.None creates neither and passes input through. The Fc and
  * Q setters, Update and Reset forward parameters to whichever filter exists and clamp Fc to 0.5.
- * Reset(f, Q) reinitializes with new values, while Reset() only clears filter state.
+ * Reset(f, Q) reinitializes with new values, while Reset() clears filter state and completes a
+ * glide that is still running. With GlideSamples above 0, Update moves to its new values step by
+ * step while samples are processed; the setters and Reset(f, Q) always take effect at once.
  */
 using Alto;
 using System;
@@ -27,6 +29,17 @@
         Biquad m_biquad;
         MoogFilter m_moogLadder;
 
+        // m_Fc and m_Q hold the requested values; these hold the values the filter runs with, which
+        // differ only during a glide. NaN means that no value has been given yet.
+        double m_currentFc = double.NaN;
+        double m_currentQ = double.NaN;
+
+        // Change per processed sample, and the number of samples left in the running glide.
+        double m_stepFc;
+        double m_stepQ;
+        int m_glideSamples;
+        int m_glideRemaining;
+
         public Type MultiModeType { get { return m_type; } }
         public double Q
         {
@@ -34,6 +47,9 @@
             set
             {
                 m_Q = value;
+                // Takes effect at once; a running glide goes on for the cutoff only.
+                m_currentQ = m_Q;
+                m_stepQ = 0.0;
                 // With None the value is only stored, because neither filter exists.
                 if (m_type != Type.None)
                 {
@@ -54,6 +70,9 @@
             {
                 // Clamped to the normalized Nyquist frequency, e.g. 0.7 becomes 0.5.
                 m_Fc = Math.Min(value, 0.5);
+                // Takes effect at once; a running glide goes on for Q only.
+                m_currentFc = m_Fc;
+                m_stepFc = 0.0;
                 if (m_type != Type.None)
                 {
                     if (m_type == Type.Lowpass24dB)
@@ -78,25 +97,90 @@
             }
         }
 
+        /// <summary>
+        /// Number of processed samples over which Update moves to new values. 0 applies them at
+        /// once, and negative values count as 0. A running glide keeps the length it started with.
+        /// </summary>
+        public int GlideSamples
+        {
+            get { return m_glideSamples; }
+            set { m_glideSamples = Math.Max(value, 0); }
+        }
+
         public void Update(float normalizedFrequency, float Q)
         {
-            // Writes the fields directly and pushes both values in one call, instead of going
+            // Writes the fields directly and handles both values together, instead of going
             // through the Fc and Q setters.
+            double fc = Math.Min((double)normalizedFrequency, 0.5);
+            bool sameTarget = fc == m_Fc && Q == m_Q;
+            m_Fc = fc;
+            m_Q = Q;
+            if (m_type == Type.None)
+                return;
+
+            // The first values have nothing to glide from, so they are applied directly.
+            bool canGlide = !double.IsNaN(m_currentFc) && !double.IsNaN(m_currentQ);
+            if (m_glideSamples > 0 && canGlide)
+            {
+                // Restarting for an unchanged target would keep postponing its arrival.
+                if (!sameTarget)
+                    StartGlide();
+            }
+            else
+            {
+                LandOnTarget();
+                ApplyCurrent();
+            }
+        }
+
+        private void StartGlide()
+        {
+            // Starts from the values in effect, which may lie halfway through an earlier glide.
+            m_stepFc = (m_Fc - m_currentFc) / m_glideSamples;
+            m_stepQ = (m_Q - m_currentQ) / m_glideSamples;
+            m_glideRemaining = m_glideSamples;
+        }
+
+        private void StepGlide()
+        {
+            m_glideRemaining--;
+            if (m_glideRemaining == 0)
+            {
+                // The last step copies the target, so no rounding error is left over.
+                LandOnTarget();
+            }
+            else
+            {
+                m_currentFc += m_stepFc;
+                m_currentQ += m_stepQ;
+            }
+            ApplyCurrent();
+        }
+
+        private void LandOnTarget()
+        {
+            m_glideRemaining = 0;
+            m_currentFc = m_Fc;
+            m_currentQ = m_Q;
+        }
+
+        private void ApplyCurrent()
+        {
+            // Must not be called with None, because neither filter exists then.
+            if (m_type == Type.Lowpass24dB)
+            {
+                m_moogLadder.Cutoff = (float)m_currentFc;
+                m_moogLadder.Resonance = (float)m_currentQ;
+            }
+            else
+                m_biquad.Update((float)m_currentFc, (float)m_currentQ);
+        }
+
+        public void Reset(float normalizedFrequency, float Q)
+        {
             m_Fc = Math.Min((double)normalizedFrequency, 0.5);
             m_Q = Q;
-            if (m_type == Type.Lowpass24dB)
-            {
-                m_moogLadder.Cutoff = (float)m_Fc;
-                m_moogLadder.Resonance = (float)m_Q;
-            }
-            else if (m_type != Type.None)
-                m_biquad.Update((float)m_Fc, (float)m_Q);
-        }
-
-        public void Reset(float normalizedFrequency, float Q)
-        {
-            m_Fc = Math.Min((double)normalizedFrequency, 0.5);
-            m_Q = Q;
+            LandOnTarget();
             if (m_type == Type.Lowpass24dB)
             {
                 // Replaces the ladder with a new instance, discarding its state, before applying
@@ -111,6 +195,13 @@
 
         public void Reset()
         {
+            // A running glide belongs to the sound being cut off, so it jumps to its target.
+            if (m_glideRemaining > 0)
+            {
+                LandOnTarget();
+                ApplyCurrent();
+            }
+
             // Null checks are needed because at most one of the two filters is ever created.
             if (m_moogLadder != null)
                 m_moogLadder.Reset();
@@ -145,7 +236,12 @@
             // Dispatches on the fixed type; None returns the input unchanged.
             if (m_type == Type.None)
                 return input;
-            else if (m_type == Type.Lowpass24dB)
+
+            // Steps before filtering, so the last sample of a glide already uses the target.
+            if (m_glideRemaining > 0)
+                StepGlide();
+
+            if (m_type == Type.Lowpass24dB)
                 return m_moogLadder.Tick(input);
             else
                 return m_biquad.Process(input);
